After loading, the handler always says "Successfully loaded family types into the project", even when some ticked types never reached the project. A catalog type can fail to load without any sign. A ticked name that matches no type in the family file is silently skipped. If loading the trimmed family throws, the user gets a bare error box and then the same success message.

The closing message should say which ticked types were loaded and which were not, with a short reason for each. Errors from loading the family should appear in that message instead of in separate pop-ups.

The handler has two loading paths and ends both the same way. Ticked entries in the "Types In Family" group are handled by opening the family file, deleting every type whose name is not in `typesNeedLoad`, committing, and calling `fDoc.LoadFamily`. Ticked "Types In Catalog" entries each get their own transaction with a call to `LoadFamilySymbol`. Afterwards the Project Browser is refreshed, `SpecifyTypesSingleton.Show` runs, and a fixed message box claims success. Nothing between the loading and that message keeps any record of what actually happened.

The catalog path shows the problem most clearly. `LoadFamilySymbol` returns a bool, and the current line throws it away. If a type was not loaded, probably because the catalog has no entry under the name after the doubled quotes are collapsed, the transaction commits an empty change and the loop moves on. The user still reads that everything succeeded.

The family path has a quieter version of the same gap. `typesNeedLoad` comes from the ticked entries' "Type Name" values. The loop over `famMgr.Types` only decides what to keep and never checks the reverse: a ticked name with no matching family type is never reported. When `LoadFamily` throws one of the three caught Revit exceptions, the exception text appears in its own message box. Execution then carries on to the unconditional success message, so the user sees an error followed by a claim that it worked.

I want one closing message that lists what arrived and what did not. The handler will keep two lists, `loadedTypes` and `failedTypes`, declared once after the "nothing ticked" early return so that both paths can add to them. Each failed entry carries a short reason in parentheses, which keeps the summary readable without any extra structure. Plain lists of strings are enough because the only consumer is the message box at the end.

In the family path I need to know which ticked names actually matched a family type. The existing `continue` branch is exactly where a match is confirmed, so it also adds `typeName` to a new `keptTypes` list. That name is the compared one, so a type named with a single space is recorded as "Default", which is the name the user ticked. After the commit, every name in `typesNeedLoad.Except(keptTypes)` goes into `failedTypes` as "not found in the family file". `Except` also removes duplicate ticked names, so a name is never reported twice.

The kept types only count as loaded if `LoadFamily` returns without throwing. I therefore add `keptTypes` to `loadedTypes` on the line after the call, inside the try. In each of the three catch blocks, the separate `MessageBox.Show` gives way to adding every kept type to `failedTypes`, with the exception message as the reason. The error text still reaches the user, now next to the types it affected, and the contradictory success box no longer follows it. Any other exception still escapes `Execute` as before, and I reword the comment above the call so it no longer says the three exceptions are shown in a message box.

I considered keeping the per-exception message boxes and adding the summary on top. That would show the same error twice in a row, and the first box would still lack the type names. Moving the text into the summary is the simpler result for the user.

In the catalog path, the result of `LoadFamilySymbol` now decides between `loadedTypes.Add(typeName)` and a "not loaded from the catalog" entry. I record `typeName` after the quote collapse because that is the name actually passed to Revit, and it is what a user would search for in the project. The transaction still commits in both cases, as it does today. I leave that alone, because rolling back would change document behaviour, and the task is only about reporting.

The message itself is built in a small private static helper so that `Execute` does not grow a block of `StringBuilder` calls. When `failedTypes` is empty, the first line is the existing text "Successfully loaded family types into the project", so the fully successful case reads as it does today. When anything failed, the first line becomes "Loaded X of Y selected types into the project.", where Y is the number loaded plus the number failed. After that come a "Loaded:" section and a "Not loaded:" section, each shown only when it has entries, and the trailing newline is trimmed. This needs `System.Collections.Generic` and `System.Text`, which the file does not import yet.

A worked example for the family path. Suppose the family holds " ", "Type A" and "Type B", and the user ticks "Default" and "Type A". Today "Type B" is deleted, the family loads, and the fixed success text appears. Under the new lines `keptTypes` is "Default" then "Type A", in the order of `famMgr.Types`. Nothing is missing, and `LoadFamily` succeeds. The message opens with the same success sentence and then lists "Default" and "Type A" under "Loaded:". If the user had also ticked "Type C", the first line would read "Loaded 2 of 3 selected types into the project.", with "Type C (not found in the family file)" under "Not loaded:".

A catalog example. Suppose the ticked names are 24""x36"" and 30x42, and `LoadFamilySymbol` returns false for the second. Today the user reads "Successfully loaded family types into the project". With the change, the message says "Loaded 1 of 2 selected types into the project.", lists 24"x36" as loaded, and lists "30x42 (not loaded from the catalog)".

There are some edge cases. If `LoadFamily` throws while `keptTypes` is empty, every ticked family name is already in `failedTypes` as not found, so the exception text adds nothing to the summary. That is acceptable, because no type was affected by it. Ticked entries outside both group names were never loaded by either path and still are not; they also do not count toward Y. The "Please select a type!" early return, the Project Browser refresh and the call to `SpecifyTypesSingleton.Show` stay exactly where they are, before the message.

Callers are not affected. The handler is still created with a parameterless constructor and handed to `ExternalEvent.Create`. The new helper is private and the interface members keep their signatures.

A test, most likely run inside Revit or against the helper directly, should check four things. An all-success run still starts with the original sentence. A mix of loaded and failed types produces the "Loaded X of Y" line with correct counts. A ticked "Default" matched against a single-space type lands in the loaded list. A `LoadFamilySymbol` result of false is reported rather than swallowed.

@@ -14,7 +14,9 @@
     using Autodesk.Revit.Exceptions;
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
 
     /// <inheritdoc/>
@@ -36,6 +38,11 @@
                 return;
             }
 
+            // Names of the ticked types that reached the project and of those that did not,
+            // with the reason, for the summary shown at the end.
+            var loadedTypes = new List<string>();
+            var failedTypes = new List<string>();
+
             var inFamily = SpecifyTypesSingleton.Instance.ViewModel.ListTypes.Where(x => x.GroupName == "Types In Family").ToList();
             if (inFamily.Any(x => x.IsChecked))
             {
@@ -49,6 +56,7 @@
                         // The names to keep come from each entry's "Type Name" value, so every
                         // ticked entry must hold that key.
                         var typesNeedLoad = inFamily.Where(y => y.IsChecked).Select(x => x.ParamValue["Type Name"].ToString()).ToList();
+                        var keptTypes = new List<string>();
                         foreach (FamilyType ft in famMgr.Types)
                         {
                             string typeName;
@@ -64,6 +72,7 @@
                             }
                             if (typesNeedLoad.Any(x => x.Equals(typeName)))
                             {
+                                keptTypes.Add(typeName);
                                 continue;
                             }
                             {
@@ -74,24 +83,32 @@
                             }
                         }
                         t.Commit();
+
+                        // A ticked name that matches no type in the family file cannot be loaded
+                        // from it.
+                        foreach (var missing in typesNeedLoad.Except(keptTypes))
+                        {
+                            failedTypes.Add(missing + " (not found in the family file)");
+                        }
                         try
                         {
-                            // Loads the trimmed family into the project. Only the three Revit
-                            // exceptions below are shown in a message box; any other exception
-                            // escapes Execute.
+                            // Loads the trimmed family into the project. The three Revit
+                            // exceptions below mark every kept type as not loaded, with the
+                            // exception message as the reason; any other exception escapes Execute.
                             fDoc.LoadFamily(WT.Revit.RevitApp.Doc, new LoadFamilyOpts());
+                            loadedTypes.AddRange(keptTypes);
                         }
                         catch (ForbiddenForDynamicUpdateException df)
                         {
-                            MessageBox.Show(df.Message);
+                            failedTypes.AddRange(keptTypes.Select(x => x + " (" + df.Message + ")"));
                         }
                         catch (Autodesk.Revit.Exceptions.ArgumentNullException an)
                         {
-                            MessageBox.Show(an.Message);
+                            failedTypes.AddRange(keptTypes.Select(x => x + " (" + an.Message + ")"));
                         }
                         catch (Autodesk.Revit.Exceptions.InvalidOperationException ie)
                         {
-                            MessageBox.Show(ie.Message);
+                            failedTypes.AddRange(keptTypes.Select(x => x + " (" + ie.Message + ")"));
                         }
                     }
                 };
@@ -114,19 +131,66 @@
                         typeName = typeName.Replace("\"\"", "\"");
                         // Each ticked catalog entry loads just that one type from the file at
                         // FamilyPath, in its own transaction.
-                        WT.Revit.RevitApp.Doc.LoadFamilySymbol(SpecifyTypesSingleton.Instance.ViewModel.FamilyPath, typeName, new LoadFamilyOpts(), out symbol);
+                        // LoadFamilySymbol returns false when the type was not loaded, so that
+                        // result decides how the type is reported.
+                        if (WT.Revit.RevitApp.Doc.LoadFamilySymbol(SpecifyTypesSingleton.Instance.ViewModel.FamilyPath, typeName, new LoadFamilyOpts(), out symbol))
+                        {
+                            loadedTypes.Add(typeName);
+                        }
+                        else
+                        {
+                            failedTypes.Add(typeName + " (not loaded from the catalog)");
+                        }
                         tran.Commit();
                     }
                 }
             }
 
             // After loading, the Project Browser pane is hidden and shown again,
-            // SpecifyTypesSingleton.Show is called, and success is reported.
+            // SpecifyTypesSingleton.Show is called, and a summary of the loaded and
+            // not loaded types is reported.
             var projectBrowser = new DockablePane(DockablePanes.BuiltInDockablePanes.ProjectBrowser);
             projectBrowser.Hide();
             projectBrowser.Show();
             SpecifyTypesSingleton.Show();
-            MessageBox.Show("Successfully loaded family types into the project");
+            MessageBox.Show(BuildSummary(loadedTypes, failedTypes));
+        }
+
+        /// <summary>
+        /// Builds the closing message: the success text when every ticked type was loaded,
+        /// otherwise a count of loaded types followed by each type that was not loaded and why.
+        /// The loaded type names are listed in both cases.
+        /// </summary>
+        private static string BuildSummary(List<string> loadedTypes, List<string> failedTypes)
+        {
+            var sb = new StringBuilder();
+            if (failedTypes.Count == 0)
+            {
+                sb.AppendLine("Successfully loaded family types into the project");
+            }
+            else
+            {
+                sb.AppendLine(string.Format("Loaded {0} of {1} selected types into the project.", loadedTypes.Count, loadedTypes.Count + failedTypes.Count));
+            }
+            if (loadedTypes.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Loaded:");
+                foreach (var name in loadedTypes)
+                {
+                    sb.AppendLine("  " + name);
+                }
+            }
+            if (failedTypes.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Not loaded:");
+                foreach (var name in failedTypes)
+                {
+                    sb.AppendLine("  " + name);
+                }
+            }
+            return sb.ToString().TrimEnd();
         }
 
         /// <summary>
